When a message's sending status or body text changes, the message facade raises SendingStatusChanged or Edited with empty event arguments. A listener learns that something changed but not what it changed from, and by then the old value can no longer be read. Telling a real transition from a repeated notification means every listener keeps its own copy. Both notifications should carry the value before and after the change. Before the first notification, "before" means the value when the facade was created. Existing listeners must keep working, and the events must fire exactly as often as now.

The facade relays two property changes from the library message. When the key is MESSAGE_SENDING_STATUS it raises SendingStatusChanged with EventArgs.Empty, and when the key is MESSAGE_BODY_XML it raises Edited with a fresh, equally empty EventArgs. The only thing a listener receives is the sender, so it has to go back to the facade and read the current value from there.

That is enough to repaint a label, but not enough to react to a transition. The library notifies after the fact, so by the time a listener runs, the message most likely holds only the new status or the new body. The old value is gone unless somebody saved it, and nothing in the facade saves it: its fields are the message, the conversation and the voicemail facade, plus the pieces for disposal.

Take a status that moves from numeric value 1 to 2. Under the present lines the listener gets EventArgs.Empty, reads the status and sees 2, and cannot tell whether the message came from 1, from some other state, or was at 2 already. With the new lines it receives PreviousStatus equal to 1 and CurrentStatus equal to 2, both as MessageSendingStatus. The same goes for a body that changes from "helo" to "hello": today the arguments say nothing, and afterwards they hold "helo" and "hello".

The facade is the right place to remember the old value, because it is the one object that sees every notification for its message. If each listener keeps its own copy, each one has to take it at the right moment, and a listener that attaches late starts from a different baseline than the others. One remembered status and one remembered text per facade give everybody the same answer.

Both events are declared as plain EventHandler, and they probably also belong to the IMessageFacade contract. Changing them to a generic handler type would therefore reach beyond this class and could break whoever implements or subscribes. An EventHandler can carry any object derived from EventArgs, so I leave the declarations as they are and pass a more specific object. Old handlers compile and behave as before; a handler that wants the details casts its second parameter. The cost is that the signature does not announce the richer type, so I document it on the two events.

I use two small argument classes rather than one shared class with loosely typed values. A status step and a text edit have different types, and a common class would either need object properties or leave half of its members meaningless for each event. Both classes are sealed and have only readonly fields, which matters because a single instance goes to all subscribers of an event and none of them should be able to alter what the next one sees.

The baseline has to come from somewhere before the first notification arrives. I read the status and the text in the constructor, after the message and conversation fields are assigned and before InitializeEventHandlers hooks the message's PropertyChangeEvent. Subscribing first would open a gap in which a notification finds unset fields and reports a default status or a null text as the previous value. Reading first has a milder gap: a change that lands between the read and the subscription is never relayed, just as it is not relayed today, and the next notification reports the older baseline. Relative to what listeners have been told, that is still correct.

This order has a second benefit. If one of those reads fails, the constructor leaves without having attached anything to the message, so no half-built facade stays subscribed.

The baseline is not free. ConversationFacade builds a facade from a library message and itself, and probably does so for many messages in a long conversation, so each one now costs two extra property reads and keeps a reference to its body text. I considered remembering a value only once somebody reads it through the facade, which would avoid that. But then the previous value would be missing whenever nobody happened to look, and it would depend on which consumer read last. A dependable answer is worth two reads, though the effect on opening large conversations still has to be checked on a device.

For the text I go through the facade's own TextAsXml rather than straight to the library property, so the arguments hold the same string a caller gets from the facade. What the conversion behind it does with a message that has no body still has to be checked, because it now runs at construction as well; I expect it to return the text unharmed.

Two quick changes deserve thought. Suppose the body goes from "a" to "b" to "c", and the library already holds "c" when the first notification is handled. The first event then reports "a" to "c" and the second reports "c" to "c". The steps still chain without a hole, and the second one is recognisable as a repeat. I deliberately do not suppress it: today each notification produces an event, someone may count on that, and with both values at hand a listener can skip the repeat by comparing them.

The remembered value is replaced before the event is raised, not after. If a listener throws, the next notification still starts from the right baseline instead of repeating the step that was already announced. The raising still happens inside the existing try block, so a failing read or a failing listener lands in the same catch as a failing listener does now. I add no lock, because after construction only the notification handler writes these fields, and the library probably delivers the notifications for one message one at a time. If that proves wrong, the worst outcome is an inaccurate previous value, not a lost event.

Disposal needs nothing new, since the remembered values are an enum and a string, and once the subscription is undone they simply stop changing. The header comment of the file does need to follow, because it describes how the two changes are re-raised and should now say that they carry both values and that the facade remembers them.

Tests should pin down the chain more than the single step. Starting from status 1, moving to 2 and then to 3 should give 1 to 2 followed by 2 to 3. A notification with an unchanged body should still raise Edited, with equal texts. A body edited before any listener attaches should show up as the previous text of the next edit, which proves the baseline belongs to the facade and not to the subscriber. A throwing listener should not disturb the previous value of the following event, and a plain handler that ignores its arguments should be called as often as before.

@@ -3,8 +3,10 @@
  * Unix time, status and type fields cast to application enums, and text fields passed through
  * AsCheckedProperty. The constructor subscribes to the message's property changes and stores a
  * matching unsubscribe action in delegatedDisposables. Changes to sending status or body XML are
- * re-raised as SendingStatusChanged and Edited. A voicemail facade is built lazily and cached, and
- * Dispose releases it together with the subscription.
+ * re-raised as SendingStatusChanged and Edited, and their arguments carry the value before and after
+ * the change. For that the facade remembers the last status and text it saw, starting with those at
+ * construction. A voicemail facade is built lazily and cached, and Dispose releases it together with
+ * the subscription.
  */
 using System;
 using Cyvotra.Common;
@@ -15,6 +17,46 @@
 {
   using MessageSendingStatus = Cyvotra.Services.Interfaces.MessageSendingStatus;
 
+  /// <summary>
+  /// Arguments of MessageFacade.SendingStatusChanged. Both values are equal when the library
+  /// reports a change that left the status as it was.
+  /// </summary>
+  public sealed class MessageSendingStatusChangedEventArgs : EventArgs
+  {
+    private readonly MessageSendingStatus previousStatus;
+    private readonly MessageSendingStatus currentStatus;
+
+    public MessageSendingStatusChangedEventArgs(MessageSendingStatus previousStatus, MessageSendingStatus currentStatus)
+    {
+      this.previousStatus = previousStatus;
+      this.currentStatus = currentStatus;
+    }
+
+    public MessageSendingStatus PreviousStatus { get { return previousStatus; } }
+
+    public MessageSendingStatus CurrentStatus { get { return currentStatus; } }
+  }
+
+  /// <summary>
+  /// Arguments of MessageFacade.Edited. Both texts are in the form returned by
+  /// MessageFacade.TextAsXml, and they are equal when the library reports an unchanged body.
+  /// </summary>
+  public sealed class MessageEditedEventArgs : EventArgs
+  {
+    private readonly string previousTextAsXml;
+    private readonly string currentTextAsXml;
+
+    public MessageEditedEventArgs(string previousTextAsXml, string currentTextAsXml)
+    {
+      this.previousTextAsXml = previousTextAsXml;
+      this.currentTextAsXml = currentTextAsXml;
+    }
+
+    public string PreviousTextAsXml { get { return previousTextAsXml; } }
+
+    public string CurrentTextAsXml { get { return currentTextAsXml; } }
+  }
+
   public sealed class MessageFacade : IMessageFacade
   {
     /// <summary>
@@ -34,6 +76,16 @@
     /// </summary>
     private VoicemailFacade voicemailFacade;
 
+    /// <summary>
+    /// Status last reported by SendingStatusChanged, or the one at construction before that.
+    /// </summary>
+    private MessageSendingStatus lastSendingStatus;
+
+    /// <summary>
+    /// Text last reported by Edited, or the one at construction before that.
+    /// </summary>
+    private string lastTextAsXml;
+
     public MessageFacade(Message message, IConversationFacade conversation)
     {
       VerifyArgument.IsNotNull(message, "message");
@@ -41,11 +93,21 @@
 
       this.message = message;
       this.conversation = conversation;
+
+      // Read before subscribing, so that the first notification already finds a previous value.
+      lastSendingStatus = SendingStatus;
+      lastTextAsXml = TextAsXml;
       InitializeEventHandlers();
     }
 
+    /// <summary>
+    /// Raised with a MessageSendingStatusChangedEventArgs.
+    /// </summary>
     public event EventHandler SendingStatusChanged = (a, c) => { }; // NOTE: to make null possible in Firing event
 
+    /// <summary>
+    /// Raised with a MessageEditedEventArgs.
+    /// </summary>
     public event EventHandler Edited = (a, c) => { }; // NOTE: to make null possible in Firing event
 
     public uint Oid { get { return message.GetObjectID(); } }
@@ -153,6 +215,26 @@
       DebugHelper.TraceExit();
     }
 
+    private void RaiseSendingStatusChanged()
+    {
+      MessageSendingStatus previousStatus = lastSendingStatus;
+      MessageSendingStatus currentStatus = SendingStatus;
+
+      // Stored before raising, so a throwing listener does not spoil the next previous value.
+      lastSendingStatus = currentStatus;
+      SendingStatusChanged(this, new MessageSendingStatusChangedEventArgs(previousStatus, currentStatus));
+    }
+
+    private void RaiseEdited()
+    {
+      string previousText = lastTextAsXml;
+      string currentText = TextAsXml;
+
+      // Stored before raising, for the same reason as the sending status.
+      lastTextAsXml = currentText;
+      Edited(this, new MessageEditedEventArgs(previousText, currentText));
+    }
+
     private void InitializeEventHandlers()
     {
       this.message.PropertyChangeEvent += PropertyChangeEvent;
@@ -170,11 +252,11 @@
         // Only these two property keys are relayed, and changes to any other property are ignored.
         if (e.propKey == PROPKEY.MESSAGE_SENDING_STATUS)
         {
-          this.SendingStatusChanged(this, EventArgs.Empty);
+          RaiseSendingStatusChanged();
         }
         else if (e.propKey == PROPKEY.MESSAGE_BODY_XML)
         {
-          Edited(this, new EventArgs());
+          RaiseEdited();
         }
       }
       catch (Exception exp)
